The one-click gift popup breaks when the gifts would take a unit to the highest intimacy level. The experience bar always looks up the level after the new one, and the top level has none, so opening the popup throws and the confirm and close buttons are never set up. At the top level the popup should open normally and show a full bar labelled MAX.

SetCheckPanel builds the experience preview by looking up intimacy_lv_data with the key (after_lv+1).ToString(). It multiplies that row's exp by talent_magnification and uses the result as the denominator in two places. One is the "after_exp/max" text in exp_bar_text. The other is exp_image.fillAmount. Both use the dictionary indexer directly. If after_lv is the highest level in the table, there is no row for after_lv+1, and the indexer throws KeyNotFoundException. This is exactly the case where the preview matters most, because the player is spending gifts to max the unit out. In calls SetCheckPanel before RegisterBtnEvent and base.In. The exception therefore leaves the material slots spawned, leaves the buttons without handlers, and skips the base In. The popup becomes unusable.

I want one lookup that both the text and the fill share, and that reports a missing next level instead of throwing. I'll add a small private helper, TryGetNextLvMaxExp. It runs TryGetValue on intimacy_lv_data for _lv+1. When the row exists, it returns the scaled requirement. Otherwise it returns false. I could wrap the existing lines in a try/catch or check ContainsKey twice. A Try-style helper is cleaner, though. It keeps the scaling rule, requirement times talent_magnification, in one place, so the text and the fill cannot drift apart. It also avoids a second dictionary lookup. The helper reads talent_magnification, so it has to be called after that field is set. It is, because the call replaces the lines that already come after the assignment.

When the helper returns false, the bar shows the text "MAX" with fillAmount 1. After the top level there is no meaningful maximum to show. A fraction over zero or a made-up number would mislead the player. A full bar says plainly that the unit is capped. The before_lv_text and after_lv_text assignments stay as they are. The only reordering is that fillAmount is now set next to the text instead of after the level labels. These are independent UI assignments, so the order has no visible effect. I'll move the existing comments into the new branch, keep the worked example, and add a sentence about the top-level case so they stay true.

Here are two cases. Take after_lv 4 with a level-5 requirement of 100 and talent 12, which gives multiplier 2, and after_exp 30. Today that yields "30/200" and a fill of 0.15, and the new code yields the same. Now take after_lv equal to the highest key in intimacy_lv_data. Today that throws from In. With the change it shows "MAX" and a full bar, and the buttons get registered as usual.

Some edge cases stay untouched. A zero requirement in the table would still divide by zero, and a talent outside 11 to 14 still throws. Both are separate data problems. A test should open the popup with after_lv set to the top level and check that no exception is thrown and the text reads "MAX". It should also check that a mid-level case still produces the same fraction and fill as before.

@@ -147,18 +147,45 @@
         
         // The bar's maximum is the next level's experience requirement times the talent
         // multiplier. For example, with after_lv 4, a requirement of 100 and talent 12 (multiplier
-        // 2), the text reads after_exp/200. This needs a row keyed by after_lv+1.
-        exp_bar_text.text = after_exp + "/" + (intimacy_lv_data[(after_lv+1).ToString()].exp * talent_magnification);
+        // 2), the text reads after_exp/200. When after_lv is the top level there is no row keyed
+        // by after_lv+1, so the bar shows MAX and is drawn full.
+        float next_max_exp;
+        if (TryGetNextLvMaxExp(after_lv, out next_max_exp))
+        {
+            exp_bar_text.text = after_exp + "/" + next_max_exp;
+            // This uses the same denominator as the text, so the fill stays between 0 and 1 while
+            // after_exp is below the maximum.
+            exp_image.fillAmount = after_exp / next_max_exp;
+        }
+        else
+        {
+            exp_bar_text.text = "MAX";
+            exp_image.fillAmount = 1f;
+        }
         before_lv_text.text = before_lv.ToString();
         after_lv_text.text = after_lv.ToString();
-        // This uses the same denominator as the text, so the fill stays between 0 and 1 while
-        // after_exp is below the maximum.
-        exp_image.fillAmount = after_exp /  (intimacy_lv_data[(after_lv + 1).ToString()].exp * talent_magnification);
 
         title_text.text = Localization.GetString("036000155");
         msg_text.text = Localization.GetString("036000156");
         Utility.GetComponent<Text>(close_btn, "Text").text =        Localization.GetString("005000037");
         Utility.GetComponent<Text>(confirm_btn, "Text").text =      Localization.GetString("016000005");
+    }
+
+    /// <summary>
+    /// 取得從 _lv 升到下一級所需的親愛度經驗值 (已乘上天賦倍率)。
+    /// Returns false when intimacy_lv_data has no row for _lv+1, meaning _lv is the top level.
+    /// </summary>
+    private bool TryGetNextLvMaxExp(int _lv, out float _max_exp)
+    {
+        MasterClass.Intimacy_Lv_Data next_lv_data;
+        if (intimacy_lv_data.TryGetValue((_lv + 1).ToString(), out next_lv_data))
+        {
+            _max_exp = next_lv_data.exp * talent_magnification;
+            return true;
+        }
+
+        _max_exp = 0f;
+        return false;
     }
     #endregion
 
